Both FCM send methods work out their result by setting a flag to true and then clearing it inside a nested loop over the responses. The rule that every response must have a name should read as one plain condition in each method, with the same outcome as today.

In SendThumbnailFCMMessage and SendNotifyFCMMessage alike, result becomes true first, and only then does the foreach header call foo.GetResult() and wait for the multicast. Inside the loop, any item whose Name is null or empty turns result back to false. The rule is simple, every response must have a Name, but it takes a provisional true, a loop and a nested if to say it, twice. For a moment result also claims success before the send has finished, which is safe only as long as the exception path resets it.

All from System.Linq states that rule directly, so I assign result once from foo.GetResult().Responses, with the condition that Name is not null or empty. The assignment happens only after GetResult returns, so no early true is left behind. A shared helper for sending and checking would remove more repetition, but it would add another method and move the client and token handling around, which is more than this condition needs. The only extra requirement is the System.Linq import.

Take two responses named "a" and "": today the flag starts true, survives "a" and is cleared by "", giving false; All accepts "a", rejects "" and also gives false. With "a" and "b" both forms give true. An empty list gives true in both, which matches the comment above the thumbnail check. All stops at the first nameless response where the loop goes on to the end, but nothing else happens in the loop, so the result is unaffected. If Responses were ever null, both forms throw, only with a different exception type.

The loop reads item.Name through var, so Responses is probably a typed sequence that All accepts; the build will confirm that. MobileNotificationRecv calls both methods as bare statements and ignores the returned bool, so nothing changes there. A test should pin down the all-named, one-nameless and empty cases for each method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FcmSharp.Requests;
 using FcmSharp;
@@ -156,14 +157,7 @@
                     // Success means every per-token response carries a non-empty Name; a single
                     // response without a Name makes the whole call false, and an empty response
                     // list leaves it true.
-                    result = true;
-                    foreach (var item in foo.GetResult().Responses)
-                    {
-                        if (string.IsNullOrEmpty(item.Name))
-                        {
-                            result = false;
-                        }
-                    }
+                    result = foo.GetResult().Responses.All(item => !string.IsNullOrEmpty(item.Name));
                 }
             }
             catch (Exception ex)
@@ -254,14 +248,7 @@
                     };
                     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                     var foo = FcmClientExtensions.SendMulticastMessage(client, ids.ToArray(), fcmNotificationMsg, false, cancellationTokenSource.Token).GetAwaiter();
-                    result = true;
-                    foreach (var item in foo.GetResult().Responses)
-                    {
-                        if (string.IsNullOrEmpty(item.Name))
-                        {
-                            result = false;
-                        }
-                    }
+                    result = foo.GetResult().Responses.All(item => !string.IsNullOrEmpty(item.Name));
                 }
             }
             catch (Exception ex)
